CharList remembers the last position reached so that nearby access is cheap, but it forgets that position too easily. Every successful Insert or Remove discards it, and so can an indexed access one step past either end. The next access then has to start again from the head or the tail.

The position should stay on the same character through inserts, removals and failed lookups. If the current character itself is removed, the position should pass to the one that followed it, or to none if it was the last. Characters returned by index must not change.

The point of this list is its cursor: `_item` holds the last node reached and `_index` its position, so the next access nearby costs a few links instead of a long walk. The field comment admits the weak spot. Insert and Remove set the cursor to null because the index shift makes the cached index stale. That is correct but wasteful, since both methods know exactly how far the shift goes.

The loss matters because this list is used as a moving window. CharReader takes characters off the front with `Remove( 0 )`, appends new ones with `Add`, and compares its own buffer position with `Size`. That is the pattern the present code serves worst: each removal at the front throws away a position that is probably right next to the one wanted afterwards, and the following lookup has only the head and the tail to start from.

There is a second way to lose the cursor, and it is easier to miss. The walk in `InternalItem` runs while `index2` is below `_size` going forward, or above -1 going backward. Those bounds allow one step off the list. When that step lands on the requested number, `index2 == index` holds, so the method stores the null it reached as if it were a real node. The summary says the cursor moves on success, but here it also changes on a miss.

Take a list holding a, b, c with the cursor on c, so `_index` is 2, and read index 3. Today the walk starts at the cursor, follows `Next` once and gets null, while `index2` becomes 3. That equals the index, so `_item` becomes null and `_index` becomes 3. The caller rightly gets no node, yet the position on c is gone. Reading index -1 with the cursor on a does the same at the other end.

I settle that case first by refusing any index below 0 or at or above `_size` before the walk begins. An index in range always has a node, so the null tests inside both loops and the comparison after them have nothing left to catch. The loops can then count `curIndex` directly, and `index2` goes away. For the same read of index 3, the check `index >= _size` is true, null comes back, and `_item` stays on c with `_index` at 2.

Next comes the question of who may move the cursor. Today finding a node and making it current are the same act. That suits an indexed read or write, but not a structural change: Insert and Remove probably find their target through `InternalItem` as well, so the lookup alone would drag the cursor to the edited index before any adjustment could happen. I therefore make `InternalItem` a pure lookup and put the cursor update in a small private method, `MoveTo`, which the indexer's getter and setter call.

I could give the pure lookup a new name and leave `InternalItem` as the moving one. That would mean changing just as many call sites for the same result. Keeping the old name for the lookup means only the two indexer accessors need to switch, because they are the ones that ought to move the position. Any other use of `InternalItem` simply stops having a side effect, which is what an edit wants.

For Insert the adjustment is one comparison. The new node goes in front of the node at `index`, so every node at that index or later moves up by one. If there is a cursor and `_index >= index`, then `_index` grows by one, and otherwise nothing changes. The equal case must be included: a cursor on the node at the insertion index still refers to that node, which now sits one place further on.

Remove has three cases. If the cursor is on a later node, its index drops by one. If it is on an earlier node, nothing moves. If it is on the removed node, it cannot stay there, because that node no longer belongs to the list and would lead later walks along stale links. It passes to the node after it, and `_index` needs no change because that node takes over the same index.

When the removed node is both current and the tail, there is no following node, so `_item` becomes null, as it does today. I considered falling back to the new tail instead, but that would put the position on a character the caller has already passed. Having no position is the more honest answer, and a lookup can still start from the tail cheaply. Removing the only character lands in the same case.

A front removal shows the gain. With 100 characters and the cursor at index 50, `Remove(0)` today leaves `_item` null and `_index` 0, and the size becomes 99. A read of index 50 then starts at the tail, 48 links away, or at the head, 50 links away. With the adjusted cursor, `_index` is 49 on the same node, and index 50 is a single link further. The character returned is the same; only the walk is shorter.

One change is visible to anything that relies on the current position. After an insert or a removal there used to be none, and now there usually is one. Code that asks for the current character right after an edit and expects the empty answer would notice. The calls I know of in CharReader work with `Size`, `Add` and `Remove`, so I expect no trouble there, but other users of the position still have to be checked.

The comments have to follow the behaviour. The one on the cursor fields states the reset as a rule and would be false, so it should describe the adjustment, the removed-node case, and the fact that `_index` means nothing while `_item` is null. That last point is why both adjustments test for a live cursor first. The summary of `InternalItem` must also stop promising that it moves the cursor.

A test should fix the cursor on a known character and then edit before it, at it and after it, checking both the current character and the one reached by stepping on. It should remove the current character from the middle and from the end, and read one place beyond each end with the cursor on the last and the first character. Beside that, I would compare every index against a plain string after a mix of inserts and removals, since an index off by one in the cursor would show up as a wrong character.

@@ -59,8 +59,9 @@
     private CharList.DataItem _tail;
 
     /// <summary>
-    /// Cursor cache. Insert and Remove reset it to null, because index shifts make the cached index
-    /// stale.
+    /// Cursor cache. Insert and Remove keep it on the same node and adjust the index for the shift.
+    /// When that node is itself removed, the cursor passes to the node after it, or becomes null if
+    /// it was the tail. While _item is null, _index has no meaning.
     /// </summary>
     private CharList.DataItem _item;
     private int _index;
@@ -81,10 +82,16 @@
     /// <summary>
     /// Starts the walk from whichever is nearest: the cursor, the head or the tail. A start within
     /// 5 steps of the cursor or head is taken without checking the alternatives. Returns null for
-    /// an out-of-range index, and on success moves the cursor to the found node.
+    /// an out-of-range index. The cursor is only read here; MoveTo is what moves it.
     /// </summary>
     private CharList.DataItem InternalItem(int index)
     {
+      // No item exists outside these bounds, and the walk below relies on the index being valid.
+      if ((index < 0) || (index >= _size))
+      {
+        return null;
+      }
+
       int distance = 0;
       
       int curIndex = 0;   
@@ -156,45 +163,40 @@
       }
 
 
-      int index2 = -1;
-      // Find our item
+      // Find our item. The index is in range, so the walk always ends on an item.
       if (moveForward)
       {
         // begin the search toward the increasing end of the list
-        index2 = curIndex;
-        for (; (index2 < index) && (index2 < _size); index2++)
-        {
-          if (curItem != null)
-            curItem = curItem.Next;
-          else
-            return null;
+        for (; curIndex < index; curIndex++)
+        {
+          curItem = curItem.Next;
         }
       }
       else
       {
         // begin the search toward the decreasing end of the list
-        index2 = curIndex;
-        for (; (index2 > index) && (index2 > -1); index2--)
-        {
-          if (curItem != null)
-            curItem = curItem.Prev;
-          else
-            return null;
-        }
-      }
-      // The loop also stops at the list bounds, so a miss here means the index was out of range.
-      if (index2 == index)
+        for (; curIndex > index; curIndex--)
+        {
+          curItem = curItem.Prev;
+        }
+      }
+      return curItem;
+    }
+
+    /// <summary>
+    /// Finds the item at index and makes it the current position. An out-of-range index returns
+    /// null and leaves the current position where it was.
+    /// </summary>
+    private CharList.DataItem MoveTo(int index)
+    {
+      CharList.DataItem item = InternalItem(index);
+      if (item != null)
       {
         // we have our positioned item
-        _item = curItem;
+        _item = item;
         _index = index;
-        return curItem;
-      }
-      else
-      {
-        // we did not get our item
-        return null;
-      }
+      }
+      return item;
     }
     #endregion
 
@@ -211,7 +213,7 @@
     {
       get 
       { 
-        CharList.DataItem tmp = InternalItem(index);
+        CharList.DataItem tmp = MoveTo(index);
         if (tmp != null)
         {
           return tmp.Value;
@@ -223,7 +225,7 @@
       }
       set 
       { 
-        CharList.DataItem tmp = InternalItem(index);
+        CharList.DataItem tmp = MoveTo(index);
         if (tmp != null)
         {
           tmp.Value = value; 
@@ -426,9 +428,12 @@
         // update the size
         _size++;
         
-        // the current position is invalid
-        _item = null;
-        _index = 0;
+        // the current position stays on its item, which has moved up
+        // by one if it was at or after the insertion index
+        if ((_item != null) && (_index >= index))
+        {
+          _index++;
+        }
       }
       else
       {
@@ -482,9 +487,19 @@
         // update the size
         _size--;
 
-        // the current position is invalid
-        _item = null;
-        _index = 0;
+        if (_item == item)
+        {
+          // the current item is gone, so the position passes to the
+          // following item, which now has the same index
+          // (it is null if the tail was removed)
+          _item = itemNext;
+        }
+        else if ((_item != null) && (_index > index))
+        {
+          // the current item was after the removed one,
+          // so it has moved down by one
+          _index--;
+        }
         
         if (_size == 0)
         {
